The trench dialog loses values the user has already stored or picked. Reopening a trench saved with custom width and depth shows a catalogue depth and fixed starting numbers, and the clearance box ignores the stored clearance, so confirming without touching anything overwrites the saved data. A stored cable depth outside the usual four is not offered at all. While the window is open, going to another depth and back drops the type just picked, and ticking then unticking the no-slope box drops the chosen slope. The dialog should open on what is stored and keep picks across such switches.

The dialog edits a settings object that already holds values, so the first thing it owes the user is to show those values. For the trench's own dimensions it does not. The width, depth and clearance boxes are built with the literals 600, 1500 and 300, whatever the settings say. A user who only wants to look, or to change one unrelated field, sees numbers that were never theirs.

The mode is lost together with the numbers. The depth list uses 0 for custom dimensions, but it opens on CableDepthMm, and Apply writes 700 there whenever the chosen depth is 0, because the documentation needs a depth. Going by CableDepthMm alone, a custom trench therefore looks like an ordinary 700 mm one, and the window opens in the wrong mode.

Take a trench stored with width 800, depth 1200 and clearance 200. Today it opens with 700 in the depth list and 600, 1500 and 300 in the boxes. If the user confirms, the depth is not 0, so CustomWidthMm and CustomDepthMm are both written as 0 and the 800 by 1200 trench is gone. Where the caller insists on a type, the same user is stopped by a message about a type they never wanted. With the new lines the list opens on 0 and the boxes read 800, 1200 and 200, so confirming writes 800 and 1200 back.

What tells the modes apart is already stored. Apply writes positive custom sizes in the 0 mode and zeros otherwise, so I let IsCustom ask for both sizes to be above zero. I considered writing 0 into CableDepthMm instead, which looks more direct, but the existing remark says 700 is there for the documentation, and whatever reads that value probably relies on it. Reading the sizes leaves the stored form alone and also repairs trenches that are already saved.

Requiring both sizes is deliberate. A settings object with only one of them set is not something this dialog writes, and treating it as custom would pair a real number with an invented one. Such an object opens by its cable depth, as now. StoredMm still fills whichever box has a stored number, and the other keeps its starting value, though both matter only once the user moves to the custom mode.

Trenches with nothing stored must look as they do now. StoredMm returns the old literal for zero or less, so a fresh settings object still shows 600 and 1500, and 300 wherever no clearance is set. If the settings class gives the clearance its own non-zero default, the box will show that default, which is correct but visible, and it is worth checking what that default is. The numbers are formatted with the invariant culture, and since they are whole millimetres no decimal separator comes into it.

The depth list has a related gap. It offers 700, 900, 1100 and 1300 only, so a stored 800 matches no entry. The selection then probably ends up reading as 0, which is the custom mode, and confirming would turn a catalogue trench into a 600 by 1500 custom one. CableDepths adds the stored depth to the four, drops anything not above zero, removes duplicates and sorts. For 800 the list becomes 700, 800, 900, 1100, 1300, and for 900 it is the same four as before.

The second kind of loss happens while the window is open. LoadTypes rebuilds the type list on every depth change and then always selects the stored TypeName. Suppose nothing is stored, the user picks a type at 700, looks at 900 and returns to 700. The list goes back to the stored name, so the pick is silently undone. It is easy to miss, since the user was only comparing depths.

I keep the picks per depth in a small dictionary instead of one remembered name. The type list is filtered by cable depth, so a single name picked at 900 would overwrite the one picked at 700 and then usually match nothing there. With one entry per depth, each list returns to its own pick, and the stored name still applies at any depth where the user has not chosen. Deliberately going back to the first, neutral entry counts as a pick too, so a type cleared on purpose does not come back.

The order of events matters here. Refilling the list can itself raise a selection change, and recording that would replace the pick with whatever the refill produces. The type handler already checks the loading flag, and KeepType sits behind the same check, so only changes made outside a refill are recorded. When a name is not offered at the depth, the list may still be left with no selection, as the present comment says, and I leave that alone.

The slope has the same flaw in a smaller form. Ticking the no-slope box selects the GetString342 choice, and unticking always selects the GetString30 one, whatever was there before. Someone who had chosen the own-value entry and ticks the box to compare volumes comes back to a different slope. With KeepSlope the last choice other than the no-slope one is remembered, so unticking returns to the own-value entry.

I record the slope on each selection change instead of at the moment the box is ticked. A user can also pick the no-slope entry straight from the list, and if the tick were the moment of capture, the remembered value could be no-slope itself; unticking would then do nothing useful. Skipping that one value avoids this. If the window opens with the box already ticked, there is no earlier choice to remember, and unticking gives the GetString30 choice exactly as it does today. One call before the handlers are attached records the opening choice.

Callers need no change. One command builds the window from a settings object and the norms, and another piece of code reads Kept afterwards; neither the constructor signatures nor Kept is touched. What a caller will notice is the intended difference: a custom trench that is opened and confirmed keeps its sizes, where until now they came back as zeros. What Apply writes for a given state of the controls is the same, and I only add a remark there so nobody later breaks the link between the stored sizes and the opening mode.

Tests should pin the round trip first: settings with 800, 1200 and 200 go through open and confirm unchanged, and a fresh object still opens on 600 and 1500. Next come a stored depth of 800 staying 800, and a stored 900 giving no duplicate entry. For the open window, I would check a pick at 700 surviving a visit to 900 and to the custom mode, a cleared type staying cleared, and the own-value slope surviving a tick and untick. The window needs a UI thread, so these probably have to run by hand inside AutoCAD unless a suitable harness exists.

@@ -70,7 +70,50 @@
     private readonly CheckBox _lay;
     public List<string> Kept { get; } = new();
     public bool LayOnAxis { get; private set; }
+    /// <summary>
+    /// Type picked by the user at each cable depth; LoadTypes puts it back when that depth is
+    /// chosen again.
+    /// </summary>
+    private readonly Dictionary<int, string> _typePicks = new();
+    /// <summary>
+    /// Last slope choice other than the no-slope one; unchecking the no-slope box returns to it.
+    /// </summary>
+    private string _slopePick = StringTable.GetString30();
     private int Depth => Value<int>(_depth);  // 0 = без плана
+
+    /// <summary>
+    /// True when the settings hold a custom width and depth. CableDepthMm cannot tell, because
+    /// Apply stores 700 there for a custom trench.
+    /// </summary>
+    private static bool IsCustom(TrenchSettings t) => t.CustomWidthMm > 0 && t.CustomDepthMm > 0;
+
+    /// <summary>
+    /// Cable depths to offer: the four usual ones and the stored one, each once and in ascending
+    /// order.
+    /// </summary>
+    private static IEnumerable<int> CableDepths(int stored) =>
+        new[] { 700, 900, 1100, 1300 }.Append(stored).Where(d => d > 0).Distinct().OrderBy(d => d);
+
+    /// <summary>
+    /// Text for a millimetre box: the stored value, or the standard one when nothing is stored.
+    /// </summary>
+    private static string StoredMm(int mm, string standard) =>
+        mm > 0 ? mm.ToString(CultureInfo.InvariantCulture) : standard;
+
+    /// <summary>
+    /// Remembers the type picked at the current depth. The neutral first entry counts as a pick
+    /// too, so a type cleared on purpose stays cleared.
+    /// </summary>
+    private void KeepType() => _typePicks[Depth] = Value<string>(_type) ?? StringTable.GetString30();
+
+    /// <summary>
+    /// Remembers the current slope choice unless it is the no-slope one, which the checkbox
+    /// must not return to when it is unchecked.
+    /// </summary>
+    private void KeepSlope()
+    {
+        if (Value<string>(_slope) is { } current && current != StringTable.GetString342()) _slopePick = current;
+    }
 
     /// <summary>
     /// The trench of one object: its own title and note above the rows, its name in the name box.
@@ -100,14 +143,18 @@
         _members = members.Select(m => (m.Text, Cb($"{m.Text} — {m.Layer}: {m.Count}", true))).ToList();
         _name = Text(StringTable.Hx(), "");
         // The first depth choice has value 0, the custom-dimensions mode; the others are cable
-        // depths 700 to 1300 mm.
-        _depth = Combo([new Choice(StringTable.dkC(), 0), .. new[] { 700, 900, 1100, 1300 }.Select(d => new Choice($"{d}{StringTable.tM()}", d))], t.CableDepthMm);
+        // depths 700 to 1300 mm, plus the stored depth when it is a different one.
+        var depths = CableDepths(t.CableDepthMm).Select(d => new Choice($"{d}{StringTable.tM()}", d));
+        // A custom trench is stored with cable depth 700, so its stored dimensions decide which
+        // mode the window opens in.
+        _depth = Combo([new Choice(StringTable.dkC(), 0), .. depths], IsCustom(t) ? 0 : t.CableDepthMm);
         // Starts empty; LoadTypes fills it once the depth is known and again whenever the depth
         // changes.
         _type = Combo([]);
-        _cw = Text(StringTable.dkF(), "600");
-        _ch = Text(StringTable.dkG(), "1500");
-        _clear = Text(StringTable.dkH(), "300");
+        // The boxes open on the stored values; the literals serve only settings without them.
+        _cw = Text(StringTable.dkF(), StoredMm(t.CustomWidthMm, "600"));
+        _ch = Text(StringTable.dkG(), StoredMm(t.CustomDepthMm, "1500"));
+        _clear = Text(StringTable.dkH(), StoredMm(t.ClearMm, "300"));
         _prot = Combo([StringTable.QN(), StringTable.dkI(), StringTable.dkJ()], t.Protection);
         _slab = Combo([StringTable.GetString30(), StringTable.dkK()], t.Slab);
         _soil = Combo([StringTable.GetString30(), StringTable.dkL(), StringTable.dkM()], t.Soil);
@@ -129,11 +176,14 @@
         // The checkbox mirrors the slope choice labelled with the same text, and starts checked
         // when the stored slope equals that choice's value.
         _noSlope = Cb(StringTable.dkZ(), t.Slope == StringTable.GetString342());
+        // Records the opening choice; later ones are recorded as the selection changes.
+        KeepSlope();
         _noSlope.Click += (_, _) =>
         {
-            // Unchecking selects the choice whose value is GetString30, which SlopeFor treats as
-            // "as object" when that value is empty.
-            Select(_slope, _noSlope.IsChecked == true ? StringTable.GetString342() : StringTable.GetString30());
+            // Unchecking returns to the last slope choice kept by KeepSlope. When the window opened
+            // with the box checked there is none yet, and the GetString30 choice is selected, which
+            // SlopeFor treats as "as object" when that value is empty.
+            Select(_slope, _noSlope.IsChecked == true ? StringTable.GetString342() : _slopePick);
             _slope.IsEnabled = _noSlope.IsChecked != true;
             Update();
         };
@@ -177,8 +227,9 @@
         // Changing the depth must reload the types first, since the type list depends on the cable
         // depth.
         _depth.SelectionChanged += (_, _) => { if (!_loading) { LoadTypes(); Update(); } };
-        _type.SelectionChanged += (_, _) => { if (!_loading) Update(); };
-        _slope.SelectionChanged += (_, _) => { if (!_loading) Update(); };
+        // Picks are recorded only outside loading, so refilling the type list cannot replace them.
+        _type.SelectionChanged += (_, _) => { if (!_loading) { KeepType(); Update(); } };
+        _slope.SelectionChanged += (_, _) => { if (!_loading) { KeepSlope(); Update(); } };
         _slopeOwn.TextChanged += (_, _) => { if (!_loading) Update(); };
         _cw.TextChanged += (_, _) => { if (!_loading) Update(); };
         _ch.TextChanged += (_, _) => { if (!_loading) Update(); };
@@ -228,9 +279,10 @@
         if (depth != 0) items.AddRange(_n.TrenchTypes.Where(d => d.CableDepthMm == depth)
             .Select(d => new Choice($"{d.Name}{StringTable.mW()}{d.WidthMm}{StringTable.GetString343()}{d.DepthMm}{StringTable.dkx()}{App.Num(d.DigM3Per100m, StringTable.qB())}{StringTable.dkY()}", d.Name)));
         _type.ItemsSource = items.ToArray();
-        // Reselects the stored type; if that type is not offered at this depth, the list may be
-        // left with no selection.
-        Select(_type, _t.TypeName);
+        // Reselects the type picked earlier at this depth, or the stored type when nothing was
+        // picked here; if that type is not offered at this depth, the list may be left with no
+        // selection.
+        Select(_type, _typePicks.TryGetValue(depth, out var picked) ? picked : _t.TypeName);
         _loading = wasLoading;
     }
 
@@ -308,6 +360,7 @@
         _t.CableDepthMm = depth == 0 ? 700 : depth;  // «без плана» → 700 для документации
         _t.TypeName = depth != 0 ? Value<string>(_type) ?? StringTable.GetString30() : StringTable.GetString30();
         // без плана — введённые габариты; иначе из выбранного вида — в справочнике
+        // IsCustom reads these two on the next opening, so a catalogue depth must store zeros here.
         _t.CustomWidthMm = depth == 0 ? (int)Math.Round(cw) : 0;
         _t.CustomDepthMm = depth == 0 ? (int)Math.Round(ch) : 0;
         _t.Protection = Value<string>(_prot) ?? StringTable.QN();
